The Scan helper in the test host can hand the worker a line that is not valid JSON. The distance is formatted with the machine's current culture, so on a system that uses a decimal comma a value like 12.5 breaks the line. The planet class goes in without escaping. An extra fragment that lacks its leading comma, or is otherwise malformed, is accepted without complaint. Scan should always produce the same valid journal line whatever culture the tests run under. When it cannot, it should fail at once and show the line it built.

Scan builds a detailed Scan journal event with two interpolated strings joined by a plus. The body id, the sample system address and the distance are interpolated straight into the text. The planet class is placed between quotes as it stands. The caller's extra fragment goes in raw just before the closing brace. The comment above it says extra has to start with a comma, for example ,"Landable":true. Nothing checks any of this, and the string goes back to the test, which passes it to Feed and so to the worker.

The main flaw is the culture. C# string interpolation formats numbers with the current culture. For an int or a ulong that is almost always harmless, but for a double it is not. Scan(3, "Earthlike body", 12.5) gives "DistanceFromArrivalLS":12.5 under an English culture. Under a culture whose decimal separator is a comma, the same call gives "DistanceFromArrivalLS":12,5,"PlanetClass":... and a JSON reader sees 12, then a comma, then a bare 5 where a property name must come. The line is broken, and the breakage depends on the machine running the tests rather than on the test. Whole-number distances such as 100 print as 100 either way, which is why this can go unnoticed for a while. The integers carry a smaller version of the same risk. On recent .NET with ICU, some cultures use a Unicode minus sign, so a negative BodyID would not be a JSON number either.

The second flaw is escaping. The planet classes the tests use today are plain words, but nothing stops a test from passing a class with a quote or a backslash in it. That would end the string early and corrupt the line in the same silent way.

The third flaw is the extra fragment. The comment asks for a leading comma but nothing enforces it. Passing "Landable":true instead of ,"Landable":true today produces "MassEM":1.0"Landable":true}, which is not JSON. A fragment with a stray brace or an unquoted name is just as broken. In every one of these cases the worker receives a line it cannot read. It probably drops or skips such a line, so the test goes on to fail somewhere else with a message that says nothing about Scan, or passes for the wrong reason.

For the numbers, the smallest fix is to wrap each interpolated string in FormattableString.Invariant. That keeps the existing layout of the line and the existing double formatting, the shortest form that round-trips. It only swaps the current culture for the invariant one. Under an English culture the output is character for character what it is today, so no test that builds lines now sees anything different. Under a comma culture, 12.5 now comes out as 12.5. Exponent forms such as 1E+16 are valid JSON already, so the default format is enough and I do not need a custom format string. The int and ulong parts are covered by the same wrapper, so a negative body id prints with a plain hyphen.

I also considered building the whole line with Utf8JsonWriter. That would handle escaping and numbers in one place. But the raw extra fragment does not fit a writer: I would have to parse it back into properties and copy them over, and the property order and number text could then drift from what tests get today. Keeping the string template and fixing only the parts that vary is the smaller, safer change.

For the planet class, JsonEncodedText.Encode from System.Text.Json gives the escaped text, and its ToString returns it ready to sit between quotes. The default encoder leaves letters, digits and spaces alone, so every plain class name is unchanged. It escapes quotes, backslashes and control characters, and also writes non-ASCII characters and a few HTML-sensitive ones as \u sequences. Those still decode to the same string, so a reader sees the same value. Encode throws on null, while today a null planet class interpolates to an empty string. I pass planetClass ?? "" so that a null keeps giving "PlanetClass":"" as it does now. The file needs a using for System.Text.Json. The other namespaces it uses come in implicitly, but that one probably does not.

A non-finite distance cannot be fixed by formatting at all. NaN and infinity have no JSON form, and even the invariant culture prints them as words. For those I throw an ArgumentOutOfRangeException naming distance. Today the same call returns a line the worker cannot read, so failing in Scan only moves the failure to where its cause is.

For extra I want to be lenient where the intent is clear and strict where it is not. A fragment without its leading comma is plainly meant to add properties, so I trim it and add the comma when it is missing. A null extra, which today interpolates to nothing, becomes the empty string and still adds nothing. The old comment about the comma becomes false, so it now says the comma is added when it is missing. Inserting the comma does not cover a fragment that is broken in some other way. For that I parse the finished line once with JsonDocument.Parse. If the parse throws a JsonException, I throw an ArgumentException on extra that carries the full line and keeps the parse error as the inner exception. The test then stops in Scan and shows exactly what was built.

That check must not reject lines tests rightly build today. One case is a duplicate property, such as an extra that repeats ,"TerraformState":"Terraformable" to override the empty value in the template. JsonDocument accepts duplicate names by default, so that stays valid and keeps reaching the worker in the same form. Whitespace inside extra is valid JSON whitespace either way, so trimming the ends changes nothing a reader sees. The document is disposed straight away, since only the outcome of the parse matters.

Two examples make the difference concrete. Scan(4, "Water world", 100, "\"Landable\":true") today ends in "MassEM":1.0"Landable":true}, which is invalid. With the fix it ends in "MassEM":1.0,"Landable":true}, which is exactly what the documented form ,"Landable":true gives. Scan(3, "Earthlike body", 12.5) run under a comma culture today carries 12,5 and breaks the line. With the fix it carries 12.5, the same as under an English culture.

Nothing outside Scan needs to change. The signature and the default for extra stay the same, so every existing call compiles and, under an English culture with well-formed input, gets the same string back. SampleAddress and Feed are untouched, and FeedSampleUntil reads the sample file and never goes through Scan. The tests that read the grid back and compare body names and systems rely on the worker parsing these lines, and that only becomes more dependable.

A test should pin this down in three ways. First, it should set CultureInfo.CurrentCulture to a decimal-comma culture, build a Scan with a fractional distance, and check that the line parses and that DistanceFromArrivalLS reads back as that distance. Second, it should pass a planet class containing a quote and check that PlanetClass reads back unchanged. Third, it should check that an extra without a leading comma gives the same line as one with it, and that a malformed extra throws an ArgumentException whose message contains the built line.

@@ -5,6 +5,7 @@
  * waits on the UI thread for results.
  */
 using System.Net.Http;
+using System.Text.Json;
 using Observatory.Framework;
 using Observatory.Framework.Interfaces;
 using ObservatoryCore;
@@ -137,12 +138,42 @@
             return condition();
         }
 
+        /// <summary>
+        /// A detailed Scan event in the sample system, as one journal line. Numbers are written
+        /// with the invariant culture and the planet class is JSON-escaped, so the line is the
+        /// same valid JSON whatever culture the tests run under.
+        /// </summary>
         public static string Scan(int bodyId, string planetClass, double distance, string extra = "")
         {
-            // extra goes in raw just before the closing brace, so it has to start with a comma,
-            // for example ,"Landable":true.
-            return $"{{\"event\":\"Scan\",\"ScanType\":\"Detailed\",\"BodyName\":\"Test {bodyId}\",\"BodyID\":{bodyId},\"SystemAddress\":{SampleAddress},"
-                + $"\"DistanceFromArrivalLS\":{distance},\"PlanetClass\":\"{planetClass}\",\"TerraformState\":\"\",\"MassEM\":1.0{extra}}}";
+            // JSON has no NaN or infinity, so such a distance could only make a broken line.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be a finite number.");
+
+            // extra goes in raw just before the closing brace, for example ,"Landable":true. The
+            // leading comma is added when it is missing, so "Landable":true gives the same line.
+            extra = extra?.Trim() ?? "";
+            if (extra.Length > 0 && !extra.StartsWith(','))
+                extra = "," + extra;
+
+            // A null planet class still gives an empty string, as interpolation did.
+            string planetClassJson = JsonEncodedText.Encode(planetClass ?? "").ToString();
+
+            string line = FormattableString.Invariant(
+                    $"{{\"event\":\"Scan\",\"ScanType\":\"Detailed\",\"BodyName\":\"Test {bodyId}\",\"BodyID\":{bodyId},\"SystemAddress\":{SampleAddress},")
+                + FormattableString.Invariant(
+                    $"\"DistanceFromArrivalLS\":{distance},\"PlanetClass\":\"{planetClassJson}\",\"TerraformState\":\"\",\"MassEM\":1.0{extra}}}");
+
+            // A malformed extra would otherwise reach the worker as a line it cannot read, and
+            // the test would fail somewhere far from the cause.
+            try
+            {
+                using (JsonDocument.Parse(line)) { }
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"The Scan line is not valid JSON: {line}", nameof(extra), e);
+            }
+            return line;
         }
     }
 }
